The print mode catalogue offers the same choices whatever document is being printed. A one-page form still gets "Trang 2" and "Trang 3", and nothing in the class says which pages a chosen mode covers, so each screen has to work that out from the ID.

Callers should be able to get only the modes that suit a document's page count, turn a remembered mode ID into one of those choices with a sensible fallback, and learn which pages a mode prints. Existing lookups, lists and stored data must keep behaving as they do now.

The class is a catalogue of print modes: one option for everything and three for single pages. The constants carry the only link between a mode and the paper: ALL is 0, and TRANG_1, TRANG_2 and TRANG_3 are 1, 2 and 3. That link is never stated as a rule, and no member acts on it. A caller holding a mode has an ID and a name, and has to decide for itself that 2 means the second page.

The second gap is that the list knows nothing about the document. GetList takes include_deactive and nothing else, so the only narrowing available is enabled against disabled. For a one-page document GetList(0) on the built-in modes still holds TRANG_2 and TRANG_3, and choosing either asks for a page that does not exist. Disabling them in the data is no answer, because that removes them for longer documents as well.

The cause is therefore a missing concept rather than a wrong line. I make the convention explicit: ID 0 covers all pages, and an ID above 0 is the number of the one page the mode prints. The existing constants already obey this, so no value changes. The convention has to be written next to the constants and on the ID property, since whoever maintains the incoming records needs to know it too.

I consider adding a page number property to the class and reject it. The type is Serializable, and a new auto-property brings a new backing field, which alters what binary serialization writes. Even a computed property could turn up in other serializers or in grid columns generated from public properties. Plain methods avoid both, so the page questions on an instance become IsAllPages, IncludesPage, FitsPageCount and GetPages, all derived from the ID that is already there.

IncludesPage answers the question a print loop asks. Page numbers start at 1, so anything lower is refused first. That guard matters because ALL is 0: without it, a single comparison against the ID would let page 0 look like a match. After the guard, ALL accepts every page and any other mode accepts only the page equal to its ID. A negative ID matches nothing, which is the safe reading of a value the convention does not define.

FitsPageCount answers a different question, whether a mode belongs on the menu at all. ALL always fits, even with a page count of 0, so a document that has not been paginated yet still has a choice to show. A single-page mode fits when its ID lies between 1 and the page count inclusive. For a two-page document, TRANG_2 fits because 2 is not greater than 2, while TRANG_3 does not.

GetPages turns a mode into the actual page numbers. I build it on Enumerable.Range and clamp a negative count to 0, because Range throws on a negative count and a missing page count should just mean nothing to print. With a count of 3, ALL gives 1, 2, 3 and TRANG_2 gives only 2. TRANG_3 with a count of 2 gives an empty result, since the page lies outside the document.

For the menu I add GetListForPageCount beside GetList instead of giving GetList another parameter. GetList hands out the shared static lists, and callers probably bind to them or hold on to them, so its signature and its results stay put. The new method filters what GetList returns and produces a separate list on each call, which a screen can rearrange without disturbing the catalogue. The mode objects inside are still the shared ones, so changing a name on one of them would be visible everywhere, as it is already.

Take the built-in modes, all enabled, and a document of one page. Today GetList(0) gives four entries, with IDs 0, 1, 2 and 3. GetListForPageCount(1, 0) gives two, with IDs 0 and 1. For three pages it gives all four again, so the common longest built-in case looks exactly as it does now. Passing a non-zero include_deactive keeps its meaning, because the value goes straight through to GetList.

The narrowed list is ordered by ID. InitDefaultList appends unknown records in whatever order they arrive, so page 5 can come before page 4 in the shared list. Sorting puts the all-pages option first and the pages in reading order, and it gives the fallback below something dependable to lean on. The order of GetList itself is left alone, since existing screens may rely on it.

A remembered selection needs its own treatment. GetDefault(int) searches the enabled modes and ignores page count, so a saved 3 still resolves to TRANG_3 for a two-page document. When the ID is missing or disabled it returns a blank instance, which reads as ALL but has a null name and is not a member of any list. GetDefaultForPageCount looks only among the modes offered for that document and otherwise takes the first one. With the built-in modes, a saved 3 and two pages give the real ALL entry, name included. I choose that over an empty result because printing everything loses no page, and a caller that wants strict behaviour can ask FitsPageCount directly.

If the data disables ALL, that fallback becomes the lowest enabled page that fits. If no mode is left, a blank instance comes back, in line with GetDefault(int), so callers never receive null. The blank instance has ID 0 and so counts as all pages, and the comment on the parameterless constructor has to say that, because it is now a behaviour and not merely a coincidence of defaults.

Longer documents stay dependent on the data. The built-in modes end at TRANG_3, and I do not invent further ones, because their names go through Translate and I would be guessing at texts that may have no translation. A record with ID 4 merged by InitDefaultList is offered for four pages or more without any code change. The assumption that appended records follow the page numbering is worth checking against the stored modes, because an ID used there for something else would be treated as a page. The comment on InitDefaultList states the rule for that reason.

Tests should pin the edges: page counts of -1, 0, 1, 2 and 3 for the offered list, page 0 refused by ALL, and a negative ID that neither fits nor includes anything. They should cover the saved ID that no longer fits, the same ID after it has been disabled, and ALL itself disabled. One more should merge IDs 5 and 4 in that order and check that the narrowed list for five pages is sorted while GetList keeps arrival order. Because the lists are static, each test has to reset them through InitDefaultList with its own records, or with an empty list for the built-in state.

@@ -1,7 +1,9 @@
 /*
  * Defines a small catalogue of print modes, an all-pages option and three single pages, kept in
  * two static lists: every mode and only the enabled ones. GetList seeds the four built-in modes on
- * first use. InitDefaultList rebuilds the seed and merges incoming records by ID. Unlike the other
+ * first use. InitDefaultList rebuilds the seed and merges incoming records by ID. An ID above 0 is
+ * the number of the page the mode prints, which lets the catalogue be narrowed to the page count of
+ * a document and a mode be expanded into page numbers. Unlike the other
  * catalogues, this class has no protobuf contract and no base class, only the Serializable
  * attribute.
  */
@@ -19,6 +21,8 @@
         /// <summary>
         /// ALL shares the value 0 with GetID's fallback and with the ID of a blank instance. So a
         /// GetDefault(int) miss returns an object whose ID reads as ALL but whose name is null.
+        /// Every single-page mode uses its page number as its ID, and modes appended by
+        /// InitDefaultList are read the same way.
         /// </summary>
         public const int ALL = 0, TRANG_1 = 1, TRANG_2 = 2, TRANG_3 = 3;
 
@@ -32,6 +36,9 @@
 
         public int DM_ReportPhieuModeDBID { get; set; }
 
+        /// <summary>
+        /// 0 = All pages, n above 0 = Only page n
+        /// </summary>
         public int DM_ReportPhieuModeID { get; set; }
 
         public string DM_ReportPhieuModeName { get; set; }
@@ -47,7 +54,9 @@
         public int DM_ReportPhieuModeDisable { get; set; }
 
         /// <summary>
-        /// Blank instance returned by GetDefault(int) when no enabled mode has the requested ID.
+        /// Blank instance returned by GetDefault(int) when no enabled mode has the requested ID,
+        /// and by GetDefaultForPageCount when no enabled mode fits the document. Its ID is 0, so
+        /// it covers all pages just as ALL does.
         /// </summary>
         public DM_ReportPhieuMode()
         {
@@ -64,6 +73,43 @@
         }
 
         /// <summary>
+        /// True for ALL, and therefore also for a blank instance, whose ID is 0.
+        /// </summary>
+        public bool IsAllPages()
+        {
+            return this.DM_ReportPhieuModeID == ALL;
+        }
+
+        /// <summary>
+        /// Pages count from 1. A single-page mode includes only the page its ID names, and a
+        /// negative ID includes none.
+        /// </summary>
+        public bool IncludesPage(int page)
+        {
+            if (page < TRANG_1) return false;
+            return this.IsAllPages() || this.DM_ReportPhieuModeID == page;
+        }
+
+        /// <summary>
+        /// Tells whether the mode is worth offering for a document of page_count pages. ALL always
+        /// is, even when the page count is 0.
+        /// </summary>
+        public bool FitsPageCount(int page_count)
+        {
+            if (this.IsAllPages()) return true;
+            return this.DM_ReportPhieuModeID >= TRANG_1 && this.DM_ReportPhieuModeID <= page_count;
+        }
+
+        /// <summary>
+        /// Returns the page numbers to print, in ascending order. The result is empty when the
+        /// mode's page lies beyond page_count or the document has no pages.
+        /// </summary>
+        public IList<int> GetPages(int page_count)
+        {
+            return Enumerable.Range(TRANG_1, Math.Max(page_count, 0)).Where(p => this.IncludesPage(p)).ToList();
+        }
+
+        /// <summary>
         /// Returns 0 for null or a non-matching type, the same value as ALL.
         /// </summary>
         public static int GetID(object data)
@@ -87,7 +133,8 @@
         /// <summary>
         /// Searches GetList(0), the enabled modes only. A mode disabled by InitDefaultList
         /// therefore resolves to a blank instance, while the other catalogues' ID or code lookups
-        /// still find disabled entries.
+        /// still find disabled entries. The length of the document is not considered here, see
+        /// GetDefaultForPageCount for that.
         /// </summary>
         public static DM_ReportPhieuMode GetDefault(int _id)
         {
@@ -100,9 +147,23 @@
         }
 
         /// <summary>
+        /// Resolves _id among the enabled modes that fit page_count. An ID that is not among them
+        /// falls back to the first one, which is ALL unless ALL is disabled, and to a blank
+        /// instance when no mode is left.
+        /// </summary>
+        public static DM_ReportPhieuMode GetDefaultForPageCount(int _id, int page_count)
+        {
+            IList<DM_ReportPhieuMode> list = GetListForPageCount(page_count, 0);
+            return list.FirstOrDefault(p => p.DM_ReportPhieuModeID == _id)
+                ?? list.FirstOrDefault()
+                ?? new DM_ReportPhieuMode();
+        }
+
+        /// <summary>
         /// Merges by ID after rebuilding the four seeds. Unlike the other catalogues, Hardcode is
         /// also copied, so incoming data can set a seeded mode to 0. Unknown IDs are appended, and
-        /// a null list_data throws at the foreach.
+        /// a null list_data throws at the foreach. An appended ID above 0 is taken as a page
+        /// number, so a record with ID 4 is offered for documents of four pages or more.
         /// </summary>
         public static void InitDefaultList(IList<DM_ReportPhieuMode> list_data)
         {
@@ -126,10 +187,15 @@
                 }
             }
             // Recomputed last so that Disable values and appended modes from the incoming data
-            // decide which modes GetDefault(int) can find.
+            // decide which modes GetDefault(int) can find and which ones GetListForPageCount
+            // offers when disabled modes are left out.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_ReportPhieuModeDisable == 0).ToList();
         }
 
+        /// <summary>
+        /// Hands out the shared lists themselves, whatever the length of the document.
+        /// GetListForPageCount gives a separate list narrowed to a page count.
+        /// </summary>
         public static IList<DM_ReportPhieuMode> GetList(int include_deactive)
         {
             if (_DefaultList != null)
@@ -147,5 +213,18 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_ReportPhieuModeDisable == 0).ToList();
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Returns the modes that fit a document of page_count pages, ordered by ID so that ALL
+        /// comes first and the pages follow in reading order. The list is new on every call, but
+        /// the modes in it are the shared ones. include_deactive works as in GetList.
+        /// </summary>
+        public static IList<DM_ReportPhieuMode> GetListForPageCount(int page_count, int include_deactive)
+        {
+            return GetList(include_deactive)
+                .Where(p => p.FitsPageCount(page_count))
+                .OrderBy(p => p.DM_ReportPhieuModeID)
+                .ToList();
+        }
     }
 }
